An InputDirectionMagnitude keeps its angle and its strength in separate bytes, but game code can only get them back multiplied together as one FPVector2. Anyone who needs just the facing or just the strength has to take the vector apart again, and a stored angle with zero strength loses its facing completely. Make both readable on their own from the struct. The existing conversion to FPVector2 must keep giving the same results, and the byte layout must not change.

The struct stores two independent values, an angle byte and a magnitude byte, yet the only decoding is the implicit conversion to FPVector2. That operator computes exactly the two things a caller may want, a rotated FPVector2.Up and a fraction of byte.MaxValue, and then returns only their product. A caller who wants the facing has to normalize the result, and one who wants the strength has to take its length. Both are extra fixed-point work to recover values that existed a moment earlier.

The product also loses information. Take an angle byte of 46 and a magnitude byte of 0. The operator works out 90 degrees, rotates Up by that, multiplies by zero and returns a zero vector, so no later normalization can recover the facing. A very short input probably encodes to such a pair, though that depends on how the encoding side rounds and should be checked. With separate accessors, the same bytes give a unit vector at 90 degrees and a magnitude of 0, while the conversion still returns zero.

I add two read-only properties, Direction and Magnitude, and make the operator return their product. The alternative is to leave the operator alone and repeat the decoding in the properties, but then the two-degree step and the offset of one would exist twice and could drift apart. Since the operator already splits into these two factors, moving each into its own property keeps one definition of each. Exposing the raw bytes would be smaller still, but every caller would then need to know the encoding.

The special case is an angle byte of 0, which means that no direction is stored. Today the operator returns default there and never looks at the magnitude byte. Direction returns default for it as well, and I make Magnitude return zero too, whatever the magnitude byte holds. Otherwise a struct with angle 0 and magnitude 200 would report a strength of about 0.784 while converting to a zero vector, and the two views would contradict each other. With both parts zero, the product is a zero vector, equal to the default returned now.

For an ordinary value, angle byte 1 and magnitude byte 128, the present operator rotates Up by 0 degrees and scales it by 128/255, giving roughly (0, 0.502). Afterwards Direction gives (0, 1), Magnitude gives about 0.502, and the conversion multiplies the same operands in the same order. That matters in a deterministic simulation, where even the last fixed-point bit should stay put. No field is touched, and computed properties take no storage, so the size and the bytes sent through commands stay as they are. Both properties are marked readonly, in line with GetHashCode, so reading them through a readonly reference needs no defensive copy.

The struct summary should mention the two ways of reading, because the conversion is otherwise the obvious one. A test should pin down three cases: angle 0 with a nonzero magnitude byte gives zero for everything, a nonzero angle with magnitude 0 keeps its direction, and for a range of byte pairs the conversion equals the result of the old formula exactly.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Utility struct to pass through commands, which uses byte data to encode the direction vector
   /// It encodes the angle and the magnitude in one byte each
+  /// Convert it to FPVector2 to get the scaled vector, or read <see cref="Direction"/> and
+  /// <see cref="Magnitude"/> to get the two parts separately
   /// same kind of struct can be used for ShootDirection or RotationDirection for example
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
@@ -21,14 +23,8 @@
     [FieldOffset(0)] [FieldOverlap(0)] int _padding; // padding to align with 4bytes which is the minimum size of positions in commands
 
     public static implicit operator FPVector2(InputDirectionMagnitude inputDirection) {
-      if (inputDirection._encodedAngle != 0) {
-        var angle = (inputDirection._encodedAngle - 1) * 2;
-        // The magnitude byte 0..255 maps to 0..1, e.g. 128 gives about 0.502.
-        var magnitude = (FP)inputDirection._encodedMagnitude / byte.MaxValue;
-        return FPVector2.Rotate(FPVector2.Up, angle * FP.Deg2Rad) * magnitude;
-      } else {
-        return default;
-      }
+      // Both parts are zero when no direction is stored, which gives the zero vector.
+      return inputDirection.Direction * inputDirection.Magnitude;
     }
 
     public static implicit operator InputDirectionMagnitude(FPVector2 direction) {
@@ -50,6 +46,27 @@
       return inputDirection;
     }
 
+    /// <summary>
+    /// The stored direction without the magnitude applied, in steps of 2 degrees.
+    /// It is kept even if the magnitude is 0, and is default if no direction is stored.
+    /// </summary>
+    public readonly FPVector2 Direction {
+      get {
+        if (_encodedAngle != 0) {
+          var angle = (_encodedAngle - 1) * 2;
+          return FPVector2.Rotate(FPVector2.Up, angle * FP.Deg2Rad);
+        } else {
+          return default;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stored magnitude. The byte 0..255 maps to 0..1, e.g. 128 gives about 0.502.
+    /// It is 0 if no direction is stored.
+    /// </summary>
+    public readonly FP Magnitude => _encodedAngle != 0 ? (FP)_encodedMagnitude / byte.MaxValue : default;
+
     public override readonly int GetHashCode() => _encodedAngle * 397 ^ _encodedMagnitude;
   }
 
